The volume increase indicator lights up in Scheme2 as soon as a single usable upward step exists. A fitting where one step is hardly noticeable cannot ask for more headroom first. Make the required number of steps configurable, with today's behaviour as the default.

The `enabled` value combines three conditions: the user control rule permits it or is null, the scheme position is `Scheme2`, and `NumberOfUsableStepsUpward > 0`. The last one fixes the threshold at a single step. None of the fields next to it carries a limit, so whoever builds the rule has no way to say that one remaining step is too little to advertise an increase.

I want a settable `MinimumUsableStepsUpward` property that starts at 1, with the condition checking the step count against it. An optional constructor argument would also work, but the feature class already builds this rule with four arguments, and a threshold most callers never touch fits better as something set in an object initializer. That construction keeps compiling as it is and gets the default.

The edge case is a minimum of zero or less. If the new comparison simply replaced the old one, a minimum of 0 would enable the indicator with no upward step left, which contradicts what it is meant to show. I therefore keep the `> 0` check and add the `>=` comparison beside it, so such values behave like 1 and need no exception. The property is read each time the computation of `enabled` gets past the conditions before it, so a later change counts from the next application of the rule. Setting it does not refresh the indicator by itself, and the property's documentation should say so.

With permission given, `Scheme2` active and one usable step, `enabled` is true today and stays true with the default of 1. With the minimum set to 3, one or two steps give false where the present condition gives true, and three steps give true. A test should pin down the default at zero and one step, a minimum of 3 at two and three steps, and a minimum of 0 at zero steps, which must stay disabled. It should also confirm that plenty of steps outside `Scheme2` still give false.

@@ -16,6 +16,17 @@
         private readonly IVolumeControlFeature _volumeControlFeature;
         private readonly IAdjustment<IndicatorVolumeControlScheme> _volumeControlSchemeAdjustment;
         private readonly EnableUserControlIndicatorsRule _enableUserControlIndicatorsRule;
+
+        /// <summary>
+        /// Gets or sets the number of usable upward steps that must be available before the
+        /// indicator is enabled. The default is one step.
+        /// </summary>
+        /// <remarks>
+        /// Values below one behave like one, because an increase cannot be indicated without any
+        /// usable upward step. A new value takes effect the next time the rule is applied; setting
+        /// it does not update the indicator by itself.
+        /// </remarks>
+        public int MinimumUsableStepsUpward { get; set; } = 1;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -63,7 +74,9 @@
             //or by the correlating internal "PrivateVCMax/VCProgrammed/VCMin" because of custom hidden indicator logic.
             var enabled = (_enableUserControlIndicatorsRule?.CanEnableVolumeControlIndicators() ?? true)
                 && _volumeControlSchemeAdjustment.Position == IndicatorVolumeControlScheme.Scheme2
-                && _volumeControlFeature.NumberOfUsableStepsUpward > 0;
+                // At least one step is always required, whatever minimum is configured.
+                && _volumeControlFeature.NumberOfUsableStepsUpward > 0
+                && _volumeControlFeature.NumberOfUsableStepsUpward >= MinimumUsableStepsUpward;
 
             // Always written, even when unchanged. Compare the max rule, which writes only on a
             // change.
